An app that needs both the camera and the microphone has to request each permission separately. Two requests made back to back both go out at once, and nothing says when all the answers are in, so every caller has to do its own sequencing and counting.

Let a caller hand over several permissions together. They should be asked one after another, each still announced as it is today, with one final notice naming those that were not authorized. Unsupported names count as not authorized, and repeated names are asked once. Names handed over mid-run join that run. Single requests must behave as before.

RequestPermission deals with exactly one name. It checks the name against androidPermissions, puts the android.permission. prefix in front, builds a DPPermissionCallBackAndroid around RequestPermissionCallBack and makes the static Java call. It keeps no record that a request is outstanding, so a second call a moment later goes straight to Java as well, whether or not the first has been answered.

That is awkward for an app wanting CAMERA and RECORD_AUDIO together. Android works through one runtime request per activity at a time, and an overlapping second one is probably handed back as cancelled rather than shown. Even if the Java helper copes with that, the caller only receives separate OnAuthorized and OnDenied events and has to count them to learn that everything is settled.

Counting is also less reliable than it looks. The switch in RequestPermissionCallBack has one case for Authorized and one for Denied, so any other status raises nothing, and a caller waiting for two events could wait forever. This class sees every answer, including the silent ones, so it is the right place to know when a set is finished.

I add RequestPermissions, which takes any number of names, and an OnPermissionsCompleted event carrying the names that did not end up authorized. An empty collection then means full success, and a non-empty one tells the caller what to explain to the user. A plain boolean would be smaller, but it would send the caller back to collecting denials from the individual events, which is the chore I want to remove.

The names wait in a queue, and only the head is ever sent. The head stays in the queue until its answer has been handled, which makes two things simple. A non-empty queue means a run is in progress, and a single Contains check catches both a name still waiting and the one being asked right now. A separate busy flag would have to be kept in step with the queue for no gain.

To send the request I move the Java call into SendPermissionRequest, which takes the callback as a PermissionResult argument. RequestPermission passes RequestPermissionCallBack, so a single request makes the same call with the same arguments as now. The group passes RequestPermissionsCallBack instead. I could have kept one shared callback and compared the answered name with the head of the queue, but then a single request for CAMERA made during a run could be mistaken for the group's own CAMERA answer. Separate callbacks rule that out.

RequestPermissionsCallBack first calls RequestPermissionCallBack, so every answer in a group raises the same events with the same name as a single request. Only then does it remove the head and record the outcome. The order matters: a listener on OnAuthorized may well call RequestPermissions with a further name. Because the head is still queued, that call sees a run in progress and just appends, and the new name is asked in turn. Were the head removed first, the last answer would leave an empty queue, the nested call would start sending by itself, and the outer callback would then send the same name a second time.

Take CAMERA and RECORD_AUDIO, with the user allowing the first and denying the second. Today two RequestPermission calls issue two Java requests immediately, and whatever comes back is two unrelated events at best. With the new method, only android.permission.CAMERA goes out at first. Its answer raises OnAuthorized with CAMERA, then android.permission.RECORD_AUDIO is requested, its answer raises OnDenied with RECORD_AUDIO, and OnPermissionsCompleted follows with a collection holding just RECORD_AUDIO.

Now take CAMERA and READ_CONTACTS, where the latter is not among the accepted names. Today RequestPermission with READ_CONTACTS logs the error text and returns, so a caller expecting an event for it hears nothing. In a group the same text is logged, the name goes directly into the not-authorized set, and CAMERA is asked as usual. If CAMERA is allowed, the final collection holds READ_CONTACTS. Leaving it out would make an empty collection claim success for something never granted.

A group made up only of unsupported names, or an empty one, has nothing to ask, so it completes inside the call itself; a caller must subscribe before calling. The not-authorized names live in a HashSet so that a refused name given twice appears once, and a name authorized later in the same run is taken out again. I swap in a fresh set before raising the event, so a listener can keep the collection it received and start another group from its handler without the two mixing.

Some limits remain. The answers may arrive on a Java thread rather than Unity's main thread; that depends on the callback class and still has to be checked, since the queue is not locked. The existing events are raised from that same place, so listeners already live with it. A listener that throws would leave the head in the queue and stall the run, which I accept rather than swallowing its exception. DPPermissionHandler creates this class with the parameterless constructor, which keeps working; it probably holds the object through the interface, so offering groups there would be a separate step. The comment over the accepted names needs to mention the new method too, because it applies the same check.

A test would need a stand-in for the Java side, or a device. It should pin down that the second request is not sent before the first answer, that the completion event fires once and after the last individual event, that a repeated name is asked once, that an unsupported name ends up in the final collection, and that a status which is neither Authorized nor Denied still moves the run along and counts as not authorized. A name added from inside an OnAuthorized listener deserves its own case, as does a plain RequestPermission call, which must never raise the completion event.

@@ -6,6 +6,9 @@
  * stripped again when a request result comes back. That result arrives through
  * RequestPermissionCallBack, which turns the result text into a status and raises OnAuthorized or
  * OnDenied.
+ *
+ * RequestPermissions takes several names and asks for them one at a time. Each answer raises the
+ * same events as a single request, and OnPermissionsCompleted follows once nothing is left to ask.
  */
 using System.Collections.Generic;
 using DRATEREX.Permissions.Core;
@@ -27,7 +30,12 @@
     private const string Error_NotHavePermission = "Android platform don't have this permission! Please check the permission belongs to Android platform!";
     public event System.Action<string> OnAuthorized;
     public event System.Action<string> OnDenied;
+    // Raised when every name given to RequestPermissions is settled. Carries the names that did not
+    // end up authorized; an empty collection means that all of them did.
+    public event System.Action<ICollection<string>> OnPermissionsCompleted;
     private List<string> androidPermissions;
+    private Queue<string> pendingPermissions;
+    private HashSet<string> notAuthorizedPermissions;
     private AndroidJavaClass _instanceAJC;
     private AndroidJavaObject _contextAJO;
 
@@ -39,14 +47,16 @@
 
     private void Initialize()
     {
-      // Only these names pass the checks in HasPermission and RequestPermission; any other name is
-      // logged and refused.
+      // Only these names pass the checks in HasPermission, RequestPermission and RequestPermissions;
+      // any other name is logged and refused.
       androidPermissions = new List<string>
       {
         "CAMERA",
         "RECORD_AUDIO",
         "WRITE_EXTERNAL_STORAGE"
       };
+      pendingPermissions = new Queue<string>();
+      notAuthorizedPermissions = new HashSet<string>();
       _instanceAJC = new AndroidJavaClass(AndroidJavaClassName);
       AndroidJavaObject activity = new AndroidJavaClass(AndroidUnityPlayerName);
       // The activity is read once here and reused for every later call that needs a context.
@@ -79,10 +89,56 @@
         return;
       }
       
+      SendPermissionRequest(permission, RequestPermissionCallBack);
+    }
+
+    // Names given while an earlier group is still being asked join that group.
+    public void RequestPermissions(params string[] permissions)
+    {
+      var groupInProgress = pendingPermissions.Count > 0;
+
+      foreach (var permission in permissions)
+      {
+        if (!androidPermissions.Contains(permission))
+        {
+          DPLogger.Log(Error_NotHavePermission);
+          notAuthorizedPermissions.Add(permission);
+          continue;
+        }
+
+        // The name being asked stays queued until it is answered, so repeats of it are caught too.
+        if (!pendingPermissions.Contains(permission))
+        {
+          pendingPermissions.Enqueue(permission);
+        }
+      }
+
+      if (!groupInProgress)
+      {
+        RequestNextPermission();
+      }
+    }
+
+    private void RequestNextPermission()
+    {
+      if (pendingPermissions.Count > 0)
+      {
+        SendPermissionRequest(pendingPermissions.Peek(), RequestPermissionsCallBack);
+        return;
+      }
+
+      // The set is replaced first, so a listener can start another group right away.
+      var notAuthorized = notAuthorizedPermissions;
+      notAuthorizedPermissions = new HashSet<string>();
+      OnPermissionsCompleted?.Invoke(notAuthorized);
+    }
+
+    private void SendPermissionRequest(string permission, PermissionResult callBack)
+    {
       var androidOnlyPermissionFullPath = AndroidPermissionPrefix + permission;
-      // The callback object is built with the full permission name and RequestPermissionCallBack,
-      // the method that handles the request's result.
-      var DPCallBack = new DPPermissionCallBackAndroid(androidOnlyPermissionFullPath, RequestPermissionCallBack);
+      // The callback object is built with the full permission name and the method that handles the
+      // request's result.
+      var DPCallBack = new DPPermissionCallBackAndroid(androidOnlyPermissionFullPath, callBack);
       _instanceAJC.CallStatic(AndroidRequestPermissionMethod,
         androidOnlyPermissionFullPath, _contextAJO, DPCallBack);
     }
@@ -111,5 +167,25 @@
           break;
       }
     }
+
+    private void RequestPermissionsCallBack(string permission, string result)
+    {
+      RequestPermissionCallBack(permission, result);
+
+      // The answered name leaves the queue only after the listeners have run, so that names they
+      // add join this group.
+      var answeredPermission = pendingPermissions.Dequeue();
+      var convertedResult = DPPermissionConverter.ConvertStringToPermissionStatusEnum(result);
+      if (convertedResult == DPPermissionStatus.Authorized)
+      {
+        notAuthorizedPermissions.Remove(answeredPermission);
+      }
+      else
+      {
+        notAuthorizedPermissions.Add(answeredPermission);
+      }
+
+      RequestNextPermission();
+    }
   }
 }
